When a request path is built together with a list of query parameters, any query string already in the relative path or in the configured base path silently disappears. Only the listed parameters reach the final path, although the comments in the code promise a merge and the docs describe a relative path "with query string". Keep those parameters in both variants of the method. If a name occurs in more than one place, the listed parameters win over the relative path, and the relative path wins over the base path. Base path parameters must not follow an absolute address to a different server. Paths without a query of their own must come out exactly as they do today.

Both forms of GeneratePathAndQuery do the same thing. They encode queryParams into a StringBuilder, resolve relativePath against the base address, wrap the result in a UriBuilder and set its Query property. Setting Query replaces whatever query the resolved address carries. The comment above that step says the request's parameters are merged with those of the base path and override them, but no merge ever takes place.

The documentation makes the gap worse. The relativePath parameter is described as the path "with query string", so a caller who takes that at its word loses data with no sign of it. Nothing throws. The path just comes back shorter, and the server probably answers a broader or different question than the one asked.

Take a base address whose path is /api/v2/ and whose query is tenant=7, a relativePath of orders?state=open, and a single listed parameter, page with value 2. Today the result is /api/v2/orders?page=2, so both tenant and state are gone. With the merge in place the result is /api/v2/orders?tenant=7&state=open&page=2.

There are two separate causes. The Query assignment discards the relative path's parameters. The base path's parameters are usually lost a step earlier, because resolving a non-empty relative path against a base address drops the base query by the normal rules of URI resolution. Reading the query from the resolved address alone would therefore fix only half the problem, so I need to keep the base address in its own variable and read its query explicitly.

The order of precedence follows the existing comment: request parameters override base parameters and come second. The relative path sits naturally between the two, since it is more specific than the base but less so than an explicit list. Given orders?page=1&state=open and a listed page of 2, the present result is /api/v2/orders?page=2 for a base without a query. The new one is /api/v2/orders?state=open&page=2, with the listed page as the only page.

Overriding works by name across sources, never within one source. A collection parameter can legitimately appear as ids=1&ids=2, and collapsing it to a single value would be a new way of losing data. So OverrideQueryParams gathers the names from the stronger source, drops the weaker entries that carry one of those names, and appends the stronger entries untouched and in order. Names are compared by ordinal, case-sensitive equality, because a server is free to treat Page and page as different parameters.

I considered parsing everything with HttpUtility.ParseQueryString and letting a name-value collection do the work. It would decode and re-encode text that the caller has already written out, so a %20 in the relative path could come back as a plus sign, and a bare flag without an equals sign would need special treatment. I prefer to carry each existing piece as written and decode only its name for the comparison. A name written as a%5Bb%5D in the path then still matches a listed a[b].

Listed parameters keep today's encoding: key and value go through HttpUtility.UrlEncode and are joined with an equals sign, and a space still becomes a plus. When neither address has a query, the merged list is just the listed one, so the string handed to UriBuilder is the same as before. An empty list with no query anywhere still gives an empty Query and a path without a question mark.

An empty relativePath deserves care, because it resolves to the base address with the base query intact. The same parameters then turn up twice, once in the resolved address and once in the base. The override rule already covers this, since every base name is present in the stronger set and its base copy is dropped. With tenant=7 in the base, an empty relativePath and page=2 in the list, today's result is /api/v2/?page=2 and the new one is /api/v2/?tenant=7&page=2, with tenant appearing once.

The other special case is a relativePath that is in fact an absolute address. URI resolution accepts that and simply uses it, so the outcome may point at another server. The base query belongs to the configured server and has no meaning elsewhere, so I merge it only when scheme, host and port agree. Uri.Compare with UriComponents.SchemeAndServer expresses that directly. The absolute address's own query is kept in either case, because the caller wrote it.

Uri.IsBaseOf looks like a shorter test, but it also compares paths. A rooted relative path such as /status would fail it against a base under /api/v2/, and the base parameters would vanish again for a call to the very same server. Comparing only scheme and server avoids that.

Since the two bodies are duplicates, I would rather not write the merge twice. The instance method can hand Configuration.BasePath to the static one and return its result. HttpConfiguration creates its client by passing itself in, so such a client keeps resolving against its own settings. The static method retains the step that strips a leading backslash, which means the instance form still gets it. Both signatures stay as they are, and the documentation has to change: the static form currently says that basePath comes without a query string, which would no longer describe what it accepts.

What a caller will notice is limited to addresses that already contain a query: parameters that used to vanish now arrive. It still has to be checked whether any caller passes a relative path with a query and quietly relies on its being dropped. If such a caller lists the same names again, the override rule gives the listed values and nothing is doubled, so the likely pattern is safe. Only a caller that wants a name gone altogether would have to stop putting it in the path.

Tests can call the static form directly, as it needs no configuration. They should pin the three-source example, the page override, a repeated ids in the relative path surviving intact, and a listed ids replacing all of those copies. Further cases are the empty relative path with a base query, an absolute address on another host that keeps its own query but receives no tenant, a %20 that passes through unchanged, and a plain path whose result matches today's. One test on the instance form, with a query in Configuration.BasePath, is enough to show that it follows the same rules.

@@ -480,65 +480,53 @@
 
         /// <summary>
         /// Generates path and query string for the last HTTP client request 
+        /// using Configuration.BasePath as the base path.
+        /// Query parameters are merged as in the overload that takes the base path.
         /// </summary>
         /// <param name="relativePath">The relative path of the request with query string</param>
         /// <param name="queryParams">Query parameters</param>
         /// <returns>Created path and query string</returns>
         public string GeneratePathAndQuery(string relativePath, IEnumerable<KeyValuePair<string, string>> queryParams)
         {
-            // get all query params so far
-            var queryBuilder = new StringBuilder();
-            // Keys and values are form-encoded, so a space becomes '+', not %20.
-            foreach (var queryPair in queryParams)
-            {
-                if (queryBuilder.Length > 0)
-                    queryBuilder.Append('&');
-                var encodedKey = HttpUtility.UrlEncode(queryPair.Key);
-                queryBuilder.Append(encodedKey + "=");
-                var encodedValue = HttpUtility.UrlEncode(queryPair.Value);
-                queryBuilder.Append(encodedValue);
-            }
-            // merge request's query params with basePath's query params
-            // here request's query params will override basePath's query params (they come second)
-            var uriBuilder = new UriBuilder(new Uri(new Uri(Configuration.BasePath), relativePath))
-            {
-                // Setting Query replaces any query already in relativePath or BasePath, so those
-                // parameters are dropped rather than merged.
-                Query = queryBuilder.ToString()
-            };
-            // remove leading "\\" that exists, why? I don't know...
-            string pathAndQuery = uriBuilder.Uri.PathAndQuery;
-            // Strips a leading backslash should one appear in the result.
-            if (pathAndQuery.StartsWith("\\"))
-                pathAndQuery = pathAndQuery.Substring(1);
-            return pathAndQuery;
+            return GeneratePathAndQuery(Configuration.BasePath, relativePath, queryParams);
         }
 
         /// <summary>
         /// Generates path and query string for the last HTTP client request 
-        /// </summary>
-        /// <param name="basePath">The base path of the request without query string</param>
+        /// Query parameters already present in the paths are kept. When a name occurs in several
+        /// places, queryParams wins over relativePath, and relativePath wins over basePath.
+        /// </summary>
+        /// <param name="basePath">The base path of the request, with or without query string</param>
         /// <param name="relativePath">The relative path of the request with query string</param>
         /// <param name="queryParams">Query parameters</param>
         /// <returns>Created path and query string</returns>
         public static string GeneratePathAndQuery(string basePath, string relativePath, IEnumerable<KeyValuePair<string, string>> queryParams)
         {
-            // get all query params so far
-            var queryBuilder = new StringBuilder();
+            var requestParams = new List<KeyValuePair<string, string>>();
+            // Keys and values are form-encoded, so a space becomes '+', not %20.
             foreach (var queryPair in queryParams)
             {
-                if (queryBuilder.Length > 0)
-                    queryBuilder.Append('&');
                 var encodedKey = HttpUtility.UrlEncode(queryPair.Key);
-                queryBuilder.Append(encodedKey + "=");
                 var encodedValue = HttpUtility.UrlEncode(queryPair.Value);
-                queryBuilder.Append(encodedValue);
-            }
-            // merge request's query params with basePath's query params
-            // here request's query params will override basePath's query params (they come second)
-            var uriBuilder = new UriBuilder(new Uri(new Uri(basePath), relativePath))
-            {
-                Query = queryBuilder.ToString()
+                requestParams.Add(new KeyValuePair<string, string>(queryPair.Key, encodedKey + "=" + encodedValue));
+            }
+
+            var baseUri = new Uri(basePath);
+            var requestUri = new Uri(baseUri, relativePath);
+            var mergedParams = OverrideQueryParams(ParseQueryParams(requestUri.Query), requestParams);
+            // An absolute relativePath may lead to another server, where the parameters of
+            // basePath don't belong.
+            if (Uri.Compare(baseUri, requestUri, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped,
+                    StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // An empty relativePath resolves to basePath with its query; the names are then
+                // all overridden here, so nothing is sent twice.
+                mergedParams = OverrideQueryParams(ParseQueryParams(baseUri.Query), mergedParams);
+            }
+
+            var uriBuilder = new UriBuilder(requestUri)
+            {
+                Query = string.Join("&", mergedParams.Select(param => param.Value))
             };
             // remove leading "\\" that exists, why? I don't know...
             string pathAndQuery = uriBuilder.Uri.PathAndQuery;
@@ -546,6 +534,36 @@
                 pathAndQuery = pathAndQuery.Substring(1);
             return pathAndQuery;
         }
+
+        /// <summary>
+        /// Splits a query string into pairs of the decoded parameter name and the whole
+        /// "name=value" part as it was written, so existing encoding is left alone.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParseQueryParams(string query)
+        {
+            var queryParts = query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var queryPart in queryParts)
+            {
+                var nameEnd = queryPart.IndexOf('=');
+                var name = nameEnd < 0 ? queryPart : queryPart.Substring(0, nameEnd);
+                yield return new KeyValuePair<string, string>(HttpUtility.UrlDecode(name), queryPart);
+            }
+        }
+
+        /// <summary>
+        /// Returns defaultParams without the names found in overridingParams, followed by
+        /// overridingParams. A name repeated within one source keeps all its values.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> OverrideQueryParams(
+            IEnumerable<KeyValuePair<string, string>> defaultParams, List<KeyValuePair<string, string>> overridingParams)
+        {
+            var overriddenNames = new HashSet<string>(overridingParams.Select(param => param.Key), StringComparer.Ordinal);
+            return defaultParams
+                .Where(param => !overriddenNames.Contains(param.Key))
+                .Concat(overridingParams)
+                .ToList();
+        }
+
         /// <summary>
         /// Search .net WebException in inner exceptions
         /// </summary>
